Once a session-cube statement is parsed, nothing tells a caller where its pieces stood in the MDX text. A tool that wants to underline a bad measure or jump to a dimension has only the tree, which carries no positions.

Let callers ask, for a node they already hold, where it starts and ends in the source. This should cover the whole session-cube statement, each entry in its name list and each of its parameters. Asking about any other node should give a plain "not known" answer, not an exception. The parsed tree must stay as it is today.

The actions for session cubes receive an IParseState, read the values they need with GetInput and return a node. The parse state also knows the source range of the rule being reduced, but none of the actions I am touching looks at it. When CreateSessionCubeReduction1 returns its SessionCube node, or a parameter action hands back x1, the range goes unused, and the node is all that survives.

That matters because the tree is what callers work with: the parser facade stores what Pars.start returns and goes on from there. If a later check decides that the third parameter of a cube is wrong, it can say which node is at fault but not where the user typed it. Searching the text again for something that looks like the parameter is fragile, especially when the same text occurs twice.

The obvious place for a position is the node itself, but the constructor used here, NewSessionCube, takes three operands and none is a range. Adding one would change the shape of the tree and every piece of code that builds or matches it. I want the tree to stay the same, so the ranges go in a table beside it, and a public lookup on Pars reads that table.

For the table I choose ConditionalWeakTable over an ordinary dictionary, for two reasons. A static dictionary would keep every parsed cube alive for the life of the process, while the weak table lets an entry go when its node is collected. It also compares keys by reference. Union nodes probably compare by content, so two parameters written identically could collapse into one dictionary entry and the second would report the first one's place.

Next comes where to record. The statement is simple: its node is created in CreateSessionCubeReduction1, so I hold it in a local, record it and return it. For parameters I could record at every action that builds a measure or a dimension, but there are many of those and a new form would be easy to forget. SessionCubeParamReduction1 and SessionCubeParamReduction2 are the two alternatives a parameter goes through, and both simply return x1, so recording there covers both kinds. SessionCubeNameReduction1 plays the same part for the names.

I take ResultRange rather than stitching together ranges of individual inputs. For the statement it covers everything the rule matched, including symbols whose values the action never reads, which is what someone underlining the statement expects. For the pass-through rules it is the extent of the single symbol they match, so a parameter's range includes its leading keyword and any alias, not merely the name inside it.

Take a parameter whose symbol runs from offset 40 to offset 68. Today SessionCubeParamReduction1 returns the node for it and the numbers 40 and 68 are gone. With the new lines it returns the very same node, and looking that node up gives true, a start position at offset 40 and an end position at offset 68. If an identical parameter follows at 70 to 98, it is a separate object, so its lookup gives 70 and 98.

A second example is the statement itself, say from offset 0 to 120, with source names a, b, c. The action still reverses the list [c; b; a] into [a; b; c] and wraps it as before, so the resulting node has the same contents. The only difference is that asking about that node now answers 0 and 120. Asking about one of the inner List nodes answers false, because those wrappers have no entry of their own.

Null and repeats need care. The cast to Ast.stmt lets a null through today, and the pass-through actions would return it quietly, whereas the weak table throws on a null key. The recording helper therefore skips null, and the lookup treats it as not known. If the same object is ever recorded twice, GetValue keeps the first range and does not throw as Add would, so recording cannot turn a successful parse into a failed one. The weak table is also safe to use from several threads, so parallel parses can share it.

One assumption deserves checking: name and parameter nodes should be new objects for each occurrence. That is probably so, since they carry data, but a shared node without fields would keep the range of its first appearance. The other dependency is the lexer, because the positions are only as good as what it records in the buffer. If it does not advance line numbers, the offsets may still be right while the lines are not, and that would have to be put right on the lexer's side.

For the lookup I use the familiar Try shape with two out parameters. A node without an entry is an ordinary case, since a caller may walk the whole tree and ask about everything, so false with both positions set to Position.Empty suits it better than an exception. KPI properties stay outside this: they do not belong to a session cube, and the name of the lookup says as much. The file's opening comment gains a sentence about the side table, so a reader knows the actions now do slightly more than build nodes.

A test should parse a cube with two names, a measure and a dimension, and check that the text cut out between each reported start and end is the text of that piece. It should include two identical measures to pin the lookup by identity, and check that null and a hand-built node both give false. Comparing the tree with the one produced before would confirm that nothing else moves.

@@ -6,7 +6,9 @@
  * rule as object. List rules are left-recursive: a one-item rule starts a list and a three-symbol
  * rule conses each new item onto the front, so lists are newest-first until
  * CreateSessionCubeReduction1 reverses its two list inputs. Each class holds no state and exposes
- * one shared Instance.
+ * one shared Instance. The actions for the session-cube statement, its names and its parameters
+ * also record the source range of their node in a table beside the tree, which
+ * TryGetSessionCubeRange reads; the nodes themselves carry no positions.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,50 @@
 using Microsoft.FSharp.Collections;
 using FSharp.Text.Lexing;
 using FSharp.Text.Parsing;
+using System.Runtime.CompilerServices;
 /// <summary>Fragments for parsers associated with symbols</summary>
 public static partial class Pars {
+  /// <summary>
+  /// Source ranges of session-cube nodes as (start, end) pairs. Keys are compared by reference, so
+  /// two nodes with equal contents keep separate ranges, and an entry does not keep its node alive.
+  /// </summary>
+  private static readonly ConditionalWeakTable<Ast.stmt, Tuple<Position, Position>> sessionCubeRanges =
+    new ConditionalWeakTable<Ast.stmt, Tuple<Position, Position>>();
+
+  /// <summary>
+  /// Finds where a node of a parsed session-cube statement stands in the source text. Ranges are
+  /// known for the statement itself, for each entry of its name list and for each of its
+  /// parameters.
+  /// </summary>
+  /// <param name="node">The node to look up, taken from the parsed tree.</param>
+  /// <param name="start">Start of the node, or Position.Empty when the range is not known.</param>
+  /// <param name="end">End of the node, or Position.Empty when the range is not known.</param>
+  /// <returns>True when a range is known for this node; false for null and any other node.</returns>
+  public static bool TryGetSessionCubeRange(Ast.stmt node, out Position start, out Position end) {
+    Tuple<Position, Position> range;
+    if (node != null && sessionCubeRanges.TryGetValue(node, out range)) {
+      start = range.Item1;
+      end = range.Item2;
+      return true;
+    }
+    start = Position.Empty;
+    end = Position.Empty;
+    return false;
+  }
+
+  /// <summary>
+  /// Records the range of the rule being reduced as the range of the node it returns.
+  /// </summary>
+  private static void RecordSessionCubeRange(Ast.stmt node, IParseState parseState) {
+    // The table rejects null keys, while the casts in the actions let a null node through.
+    if (node == null) {
+      return;
+    }
+    Tuple<Position, Position> range = parseState.ResultRange;
+    // GetValue keeps the first range if the node is already present, where Add would throw.
+    sessionCubeRanges.GetValue(node, key => range);
+  }
+
   internal sealed partial class KpiPropertyListReduction1 : FSharpFunc<IParseState,object> {
     /// <summary>
     /// Base case of the KPI property list: the single symbol at position 1 must already be an
@@ -80,9 +124,13 @@
       FSharpList<Ast.stmt> x8 = ((FSharpList<Ast.stmt>) parseState.GetInput(8));
       // Both lists arrive newest-first from left-recursive rules, so each is reversed before being
       // wrapped in a List node; for example [c; b; a] becomes [a; b; c], restoring source order.
-      return Ast.stmt.NewSessionCube(x4,
+      Ast.stmt cube = Ast.stmt.NewSessionCube(x4,
         Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(x6)),
         Ast.stmt.NewList(ListModule.Reverse<Ast.stmt>(x8)));
+      // The recorded range spans the whole statement, including the symbols whose values are not
+      // read above.
+      RecordSessionCubeRange(cube, parseState);
+      return cube;
     }
     internal static readonly CreateSessionCubeReduction1 Instance = new CreateSessionCubeReduction1();
   }
@@ -120,6 +168,8 @@
     /// </summary>
     public override object Invoke(IParseState parseState) {
       Ast.stmt x1 = ((Ast.stmt) parseState.GetInput(1));
+      // Every entry of the name list is recorded here, before it joins the list.
+      RecordSessionCubeRange(x1, parseState);
       return x1;
     }
     internal static readonly SessionCubeNameReduction1 Instance = new SessionCubeNameReduction1();
@@ -156,6 +206,9 @@
     /// </summary>
     public override object Invoke(IParseState parseState) {
       Ast.stmt x1 = ((Ast.stmt) parseState.GetInput(1));
+      // Recording here rather than where the node is built covers every form of parameter that
+      // comes through this alternative.
+      RecordSessionCubeRange(x1, parseState);
       return x1;
     }
     internal static readonly SessionCubeParamReduction1 Instance = new SessionCubeParamReduction1();
@@ -168,6 +221,8 @@
     /// </summary>
     public override object Invoke(IParseState parseState) {
       Ast.stmt x1 = ((Ast.stmt) parseState.GetInput(1));
+      // Recorded as in the first alternative, so a parameter has a range whichever one it takes.
+      RecordSessionCubeRange(x1, parseState);
       return x1;
     }
     internal static readonly SessionCubeParamReduction2 Instance = new SessionCubeParamReduction2();
